A select command can only describe a plain read. Code that reads a row, works out a new value and writes it back inside a transaction cannot ask the server to hold that row, so two writers may overwrite each other. Let a select optionally lock the rows it reads for update, either waiting for a held row or failing at once. It should work on MSSQL, covering at least the main table, and on Oracle; other dialects, SQLITE included, keep producing a plain read. Asking for a lock on a grouped select should be refused with an error. Selects that ask for nothing must produce the same script as today.

The select command writes its script part by part into a builder that the caller owns. After the table it appends a line break and moves on to the optional parts, and after the order it appends another line break and stops. Nothing in between lets a caller say that the rows are about to be changed. The only option of this sort on the class is SelectTop, which concerns how many rows come back and says nothing about what happens to them on the server.

That gap matters for any read-then-write sequence. If two transactions read a counter holding 5 and each writes back 6, one increment is lost, and under common isolation levels the server has no reason to object. The usual cure is to lock the row at the time of the read. Since the command object is what produces the text, a caller who wants this today has to tamper with the finished string, and on MSSQL that means finding the spot right after the table, in the middle of the script.

The reason this belongs in ToScript, and not in some wrapper around it, is that the two dialects put the lock in different places. MSSQL takes it as a table hint, directly after the table and its alias. Oracle takes it as a closing clause, which has to follow the order. A wrapper could append the Oracle form, but it could never insert the MSSQL one without parsing. The method already receives the dialect and passes it to each part, so it has what it needs to choose.

I consider a plain boolean and decide against it. Whoever locks rows soon has to choose between queueing behind another transaction and giving up immediately, and both servers support that choice with a NOWAIT keyword. Two booleans would allow the meaningless state of "do not wait" without a lock. An enum with None, Update and UpdateNoWait has exactly the three sensible states, and None being zero makes it the natural default. The property follows the shape of SelectTop, with a private backing field and a public accessor.

Take a select with RowLock set to UpdateNoWait under MSSQL. At present there is no such setting, and the table text is followed directly by a line break. With the new code the table text is followed by " WITH (UPDLOCK, ROWLOCK, NOWAIT)" and then the same line break. With Update the hint is " WITH (UPDLOCK, ROWLOCK)". UPDLOCK is the part that keeps the lock until the transaction ends, and ROWLOCK asks the server to prefer row granularity over pages, which suits a caller interested in a few rows.

Under Oracle the same select with Update leaves the table text alone and finishes with " FOR UPDATE" and a line break, where the present script simply ends after its last part. UpdateNoWait gives " FOR UPDATE NOWAIT". I begin both fragments with a space on purpose. The order section ends with its own line break, but the last part written may be the joins, and whether those end with whitespace still has to be checked. An extra space costs nothing in SQL, while a missing one would glue two words together.

The two forms do not cover quite the same rows. The MSSQL hint applies only to the table it follows, so joined tables are read as usual, while Oracle's clause without a column list covers the joined tables as well. Evening this out would mean either passing a hint down into every join or naming a column for Oracle, and the select has no obvious column to name. I accept the difference, because the main table is locked in both cases, and I spell it out in the comment on the property so nobody relies on more than that.

SQLITE has no row locks to ask for, so it gets no fragment, and neither does any other dialect. Throwing there would force every caller to test the dialect before setting the option, which defeats the purpose of a shared command object. The comment says so plainly, because a caller who needs the guarantee on such a dialect has to get it from the transaction itself.

Grouping is the one combination I refuse. A grouped row stands for many table rows, and Oracle rejects FOR UPDATE on such a query, whereas MSSQL would accept the hint. Leaving it to the server would mean a command that works on one dialect and fails on another, so ToScript throws InvalidOperationException whatever the dialect. The check stands before the first append, which means neither the builder nor the shared parameter list has been touched when it fires. An aggregate among the fields without any groups is not caught by this and remains the server's business.

Existing callers should notice nothing. The commander creates its selects with the parameterless constructor and sets SelectTop, joins and order, so they all carry None, and both lock helpers return before appending anything. The group check is also skipped for None, so grouped selects go on as before. Letting the commander's own parameters carry the lock is probably a sensible follow-up, but it is a separate matter from the script itself.

Tests should first pin that a default select yields identical text for each dialect. Then both lock values under MSSQL should show the hint between the table and the joins, and under Oracle the clause after the order, including a case with joins but no condition or order. SQLITE with a lock should equal SQLITE without one. Finally, a lock combined with one group should throw and leave the builder's length at its starting value. How Oracle treats the clause together with a positive SelectTop is best checked against a real server.

@@ -4,7 +4,8 @@
  * takes a parameter list and a dialect from the caller and passes both down to its parts, so every
  * part adds to the same list. ToScript writes the parts in a fixed order: a leading fragment with
  * an optional row limit, then the fields, then the table, then joins, condition, groups and order.
- * Each of the last four is written only when it is non-null and has items.
+ * Each of the last four is written only when it is non-null and has items. A row lock, when one is
+ * asked for, is written right after the table on MSSQL and after everything else on Oracle.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
     {
         public abstract void SetDefaultTableOrAlias(string defTableOrAlias);
         public abstract void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect);
+    }
+
+    /// <summary>
+    /// Says whether a select locks the rows it reads until the surrounding transaction ends.
+    /// </summary>
+    public enum bbDBSQLRowLock
+    {
+        /// <summary>Plain read, no lock is written.</summary>
+        None = 0,
+        /// <summary>Locks the rows and waits while another transaction holds them.</summary>
+        Update,
+        /// <summary>Locks the rows, or fails at once when another transaction holds them.</summary>
+        UpdateNoWait
     }
 
     public class bbDBSQLSelect : bbDBSQLCommand
@@ -44,6 +58,14 @@
         private int selectTop;
         public int SelectTop { get { return selectTop; } set { selectTop = value; } }
 
+        private bbDBSQLRowLock rowLock = bbDBSQLRowLock.None;
+        /// <summary>
+        /// None by default. MSSQL takes the lock as a hint on Table alone, so joined tables are read
+        /// as usual. Oracle takes it as a closing clause, which covers joined tables too. Any other
+        /// dialect, SQLITE included, writes no lock. It cannot be combined with Groups.
+        /// </summary>
+        public bbDBSQLRowLock RowLock { get { return rowLock; } set { rowLock = value; } }
+
         public bbDBSQLSelectFields Fields = new bbDBSQLSelectFields();
         public bbDBSQLTable Table = new bbDBSQLTable();
         public bbDBSQLJoins Joins = new bbDBSQLJoins();
@@ -53,6 +75,12 @@
 
         public override void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
         {
+            // A grouped row stands for many table rows, so there is no definite row to lock. This is
+            // checked first, so bld and plist are still untouched when it throws.
+            if (RowLock != bbDBSQLRowLock.None && Groups != null && Groups.Count > 0)
+            {
+                throw new InvalidOperationException("RowLock cannot be combined with Groups.");
+            }
             bld.Append(d.dp.큧퀾());
             // The limit fragment depends on the dialect. SQLITE uses one fragment, while MSSQL and
             // Oracle share another. Any other dialect writes no limit even when SelectTop is
@@ -77,6 +105,7 @@
             Fields.ToScript(bld, plist, dialect);
             bld.Append(d.dp.큧퀳());
             Table.ToScript(bld, dialect);
+            WriteTableLock(bld, dialect);
             bld.Append(Environment.NewLine);
             // Optional parts are skipped when null or empty, so an empty Condition produces a
             // statement with no condition clause.
@@ -105,6 +134,29 @@
                 Order.ToScript(bld, plist, dialect);
                 bld.Append(Environment.NewLine);
             }
+            WriteClosingLock(bld, dialect);
+        }
+
+        /// <summary>
+        /// Writes the MSSQL form of RowLock, a hint that has to follow the table and its alias.
+        /// </summary>
+        private void WriteTableLock(StringBuilder bld, bbDBSQLDialect dialect)
+        {
+            if (RowLock == bbDBSQLRowLock.None || dialect != bbDBSQLDialect.MSSQL) return;
+            bld.Append(" WITH (UPDLOCK, ROWLOCK");
+            if (RowLock == bbDBSQLRowLock.UpdateNoWait) bld.Append(", NOWAIT");
+            bld.Append(")");
+        }
+
+        /// <summary>
+        /// Writes the Oracle form of RowLock, a clause that has to come after the order.
+        /// </summary>
+        private void WriteClosingLock(StringBuilder bld, bbDBSQLDialect dialect)
+        {
+            if (RowLock == bbDBSQLRowLock.None || dialect != bbDBSQLDialect.Oracle) return;
+            bld.Append(" FOR UPDATE");
+            if (RowLock == bbDBSQLRowLock.UpdateNoWait) bld.Append(" NOWAIT");
+            bld.Append(Environment.NewLine);
         }
     }
 
